gridRecordCount is filled when a grid is initialized with counting and then never again. After a filter is accepted, or after a refresh, the grid reloads its records but still reports the old total, so anything that shows "n records" or sizes a pager from it is wrong. The total should follow the data after a successful filter or refresh, and should not keep the old figure when the reload fails. Grids that never asked for a count should not gain extra server traffic, and filter and refresh should keep reporting the outcome of the reload itself.

The total that the grid exposes, gridRecordCount, has a private setter, and the code that fills it from the server is the private getGridRecordCount. I find that method used right after a successful initialize(), where its pair replaces lResult and lMsg. The two operations that change which records the grid holds do not touch it. The refresh path sets _sendRefresh and returns getFirstRecord directly, and the accepted branch of filter calls clearData and then returns getFirstRecord directly.

getFirstRecord probably comes from the base component, and since both the setter and the counting method are private here, nothing up there can update the total on our behalf. So the value is a snapshot from initialization. After a filter or refresh the rows are new and the number beside them is old, with nothing to tell a caller that the two no longer belong together.

Take a grid whose initialization count comes back as 500, with a filter that leaves 12 records. Under the present lines filter clears the data, loads the first page and returns its result, while gridRecordCount still reads 500. With the new behaviour the same call loads the page, asks for the count again and ends with gridRecordCount at 12, assuming the server counts the filtered set, which it probably does but which is worth checking against a real one.

A failing reload is the second example. Suppose the count is 500, the filter is accepted and the page request then fails. The data has already been cleared, yet the total today remains 500 over an empty grid. I want it to read 0 there, so the total drops to zero before the reload starts and only rises again from a fresh answer. This also helps when a filter matches nothing: whichever way getFirstRecord reports an empty result, the total ends at 0 unless the server says otherwise.

Order matters for refresh. The flag _sendRefresh exists so that the next fetch carries the requery, which means the server has not rerun the query until that fetch goes out. Counting before the fetch could therefore return the old total. Counting afterwards is the only order that works for refresh, and it suits filter equally well, so both can share one private helper, reloadFirstPage, that zeroes the total, fetches the first page and then counts.

One alternative is to zero the total inside the clearData override. I decide against it because the base component may call clearData at moments I do not control, and a zero with no count following it would merely swap one wrong number for another. Another is to count on every fetch, but moving between pages does not change the total, so that would cost a round trip per page for nothing. Tying the count to the two reload paths keeps it where the set of records really changes.

Not every grid wants a count. A grid started through the plain initialize() never asks for one today, and DalriNexRemote extends this class, so I should not add a transaction to every refresh of every grid. A private flag, _countRecords, records that counting was asked for. It is set once initialization succeeds and before the count is sent, so a count that fails at that point is tried again on the next reload rather than being abandoned. Without the flag the helper fetches exactly as before, and the total stays at its default of 0.

What a failed count should mean for the caller needs a decision. During initialization its pair replaces the result, and I leave that alone. For a reload, though, callers of filter and refresh get the outcome of the fetch today, and by the time the count runs the records have already arrived. Turning that into a failure would make a good reload look bad. So the helper returns the fetch's own pair and drops the count's, leaving gridRecordCount at 0, which is the value getGridRecordCount already assigns when an exception occurs.

The context handling needs some care too. getGridRecordCount currently always resumes on the captured context, with ConfigureAwait(true) and a comment comparing it with the initialize call. Both reload paths carry pContinueOnCapturedContext, and ignoring it in the count would break what the caller asked for and might tie a reload to a blocked UI thread. I give the method that same parameter, pass true from initialization so its behaviour there is unchanged, and move the comment to that call site, where the choice is now made.

The refresh method itself stays non-async. It keeps clearing and setting the flag before it hands over a task, so the timing of those steps does not shift for whoever calls it. The visible differences are that a counting grid's refresh or filter task completes one transaction later, and that the total reads 0 while the reload is running. If the fetch notifies listeners before its task completes, they see 0 at that moment instead of the old number; code that displays the total should read it once the task is done.

The count goes out as the request and reply pair that initialization already uses, so the server needs to learn no new message; it only sees the existing one more often. When the filter is refused, the code never reaches the reload, so the total is kept, which is right because the records are kept as well. The comments on the property, the counting method and the shared state at the top of the file have to say when the total is renewed.

A test with a scripted client should pin down several things. An initialized count of 500 followed by an accepted filter and a count reply of 12 must give 12, and a refresh must send its count after the page request. A failed page must leave 0 and send no count. A failed count after a good page must still return success. A refused filter must keep 500. Finally, a grid started with the plain initialize() must send no count request on refresh.

@@ -3,9 +3,10 @@
  * RemoteDataComponent calls. Initialization sends the init buffer, a header request and, if asked,
  * a first-page request together, then builds the recordsData columns from the header reply. Paging
  * sends one navigation code, preceded by a requery request after a refresh. Filtering, record
- * counting and blob fetches are separate transactions. Calls share eof, _getFirstPage (set by
- * initialize(bool), read during initialization) and _sendRefresh (set by refresh, cleared by the
- * next fetch reply).
+ * counting and blob fetches are separate transactions; a refresh or an accepted filter counts
+ * again once its first page has arrived. Calls share eof, _getFirstPage (set by initialize(bool),
+ * read during initialization), _sendRefresh (set by refresh, cleared by the next fetch reply) and
+ * _countRecords (set by initialize(bool), read by each reload).
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,12 @@
         /// refresh sends the requery.
         /// </summary>
         private bool _sendRefresh = false;
+        /// <summary>
+        /// Set once initialize(bool) has asked for the record count, so that reloads keep
+        /// gridRecordCount current. Grids started with the plain initialize() never count and send
+        /// no count request on a reload either.
+        /// </summary>
+        private bool _countRecords = false;
         /// <summary>
         /// Not written by this class; DalriNexRemote puts it first in the init buffer.
         /// </summary>
@@ -363,7 +370,13 @@
             _getFirstPage = pGetFirstPage;
             var (lResult, lMsg) = await initialize().ConfigureAwait(false);
             if (lResult)
-                (lResult, lMsg) = await getGridRecordCount();
+            {
+                // Set before counting, so a count that fails here is tried again by the next
+                // reload.
+                _countRecords = true;
+                // Resumes on the captured context, unlike the initialize call that precedes it.
+                (lResult, lMsg) = await getGridRecordCount(true);
+            }
 
             return (lResult, lMsg);
         }
@@ -393,7 +406,28 @@
         {
             clearData();
             _sendRefresh = true;
-            return getFirstRecord(pContinueOnCapturedContext);
+            return reloadFirstPage(pContinueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Fetches the first page after the set of records has changed and then renews
+        /// gridRecordCount when the grid counts its records. The pair returned is always the one
+        /// of the fetch: a count that fails leaves gridRecordCount at 0 but does not turn a good
+        /// reload into a failure.
+        /// </summary>
+        private async Task<(bool, string)> reloadFirstPage(bool pContinueOnCapturedContext)
+        {
+            // The old total no longer applies, even if the fetch below fails.
+            gridRecordCount = 0;
+
+            var (lResult, lMsg) = await getFirstRecord(pContinueOnCapturedContext).ConfigureAwait(pContinueOnCapturedContext);
+
+            // Counted after the fetch, because after a refresh it is the fetch that carries the
+            // requery request.
+            if (lResult && _countRecords)
+                await getGridRecordCount(pContinueOnCapturedContext).ConfigureAwait(pContinueOnCapturedContext);
+
+            return (lResult, lMsg);
         }
 
         /// <summary>
@@ -411,7 +445,7 @@
                 if (lRetBuffer.message == 1879056405u || lRetBuffer.message == 1879056407u)
                 {
                     clearData();
-                    return await getFirstRecord(pContinueOnCapturedContext).ConfigureAwait(pContinueOnCapturedContext);
+                    return await reloadFirstPage(pContinueOnCapturedContext).ConfigureAwait(pContinueOnCapturedContext);
                 }
 
                 return (false, lRetBuffer.buffer.fieldAsString[0]);
@@ -423,24 +457,25 @@
         }
 
         /// <summary>
-        /// Zero after an unexpected reply or an exception in getGridRecordCount.
+        /// Renewed by initialize(bool) and, from then on, by every refresh and accepted filter.
+        /// Zero while such a reload is running, after a reload that failed, and after an
+        /// unexpected reply or an exception in getGridRecordCount.
         /// </summary>
         public int gridRecordCount { get; private set; }
 
         /// <summary>
         /// Asks with an empty buffer and reads the first int of the first record from reply
-        /// 1879056425u; any other reply still counts as success, with a count of 0.
-        /// </summary>
-        private async Task<(bool, string)> getGridRecordCount()
+        /// 1879056425u; any other reply still counts as success, with a count of 0. The caller
+        /// chooses whether to resume on the captured context.
+        /// </summary>
+        private async Task<(bool, string)> getGridRecordCount(bool pContinueOnCapturedContext)
         {
             try
             {
                 using (var buf = new RPCBuffer())
                 {
                     var lResponseMessages = new uint[] { 1879056425u };
-                    // Resumes on the captured context, unlike the initialize call that precedes
-                    // it.
-                    var lRetBuffer = await client.transactionExecute(remoteHandle, 1879056424u, buf, lResponseMessages).ConfigureAwait(true);
+                    var lRetBuffer = await client.transactionExecute(remoteHandle, 1879056424u, buf, lResponseMessages).ConfigureAwait(pContinueOnCapturedContext);
 
                     if (lRetBuffer.message == 1879056425u)
                     {
